After the summary statements are worked out, IsDipper is false both for a patient who does not dip and for a study whose asleep dip cannot be determined. Callers need a direct way, IsDipIndeterminate, to tell these apart, since the two mean different things clinically.

IsDipper is a plain boolean, and the indeterminate branch sets it to false, overwrites both dips with m_InvalidDip and records the NoDipIndeterminate key. A patient whose dip is measured and judged too small presumably ends with IsDipper false as well. Anyone reading only that property therefore cannot tell "does not dip" from "not known". The distinction does survive in SummaryStatments, but a caller has to know which key name to search for, or recognise the invalid dip value.

I want a read-only property that answers the question from the recorded key. A separate stored flag would have to be set in every branch that finds an indeterminate dip and cleared on every new run, so it could drift away from the statements. Turning IsDipper into a nullable or an enum would break existing callers, and tests compare it as a boolean. Adding another key is no good either: the summary view model turns every key into a line of text, so the displayed summary would change. Deriving the answer leaves the dictionary and IsDipper as they are.

Take an indeterminate study handled by this branch. Today IsDipper is false and both dips hold m_InvalidDip; with the new property IsDipIndeterminate is true beside the same values. For a study with dips of, say, 4.1 and 3.2, ValidTest is recorded and NoDipIndeterminate is not, so IsDipIndeterminate is false and IsDipper keeps whatever the classification gives.

SummaryStatments is probably null on a fresh model, since it is an auto-property, so the property has to return false then instead of throwing. It is also false when a study has no valid test, because no dip verdict is recorded; the documentation should say so. The adult path probably records the same key, which is worth confirming with one adult and one pediatric test. Tests should also pin false before any statements exist and false for a measured dip. A comment beside the recording step should warn that the property depends on that key.

@@ -120,8 +120,23 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether id dipper.
+        /// It is also false when the dip is indeterminate; IsDipIndeterminate tells that case apart.
         /// </summary>
         public bool IsDipper { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the asleep dip could not be determined for the current SummaryStatments.
+        /// It is false before any statments exist and when no valid test was recorded.
+        /// </summary>
+        public bool IsDipIndeterminate
+        {
+            get
+            {
+                // Derived from the recorded key, so it always agrees with SummaryStatments.
+                return SummaryStatments != null
+                    && SummaryStatments.ContainsKey(SummaryStatment.NoDipIndeterminate.ToString());
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether SummaryStatments
@@ -411,6 +426,8 @@
                     IsDipper = false;
                     summaryBase.SystolicDip = m_InvalidDip;
                     summaryBase.DiastolicDip = m_InvalidDip;
+                    // IsDipIndeterminate looks for the key added below, because IsDipper alone
+                    // cannot separate this case from a measured non-dipper.
                     // Returning here means ValidTest is not added, so this method never records
                     // NoDipIndeterminate and ValidTest together.
                     SummaryStatments.Add(SummaryStatment.NoDipIndeterminate.ToString(), string.Empty);
